The SNMP section describes its text fields in two separate lists, one of parameter names and one of sizes, which match only by position. Where a field starts is written down only in a comment, and encoding and decoding each work it out again with their own running total. Both also repeat the same trap lookup. A slip in one list or one direction would silently shift device data. Please have each field's parameter, start and size stated together once, and have both directions rely on that and on one trap lookup. The bytes and decoded values must stay exactly as they are.

The SNMP block is a fixed layout: a two-byte control word, then eight text fields at fixed places. The code never states that layout in one piece. TextFields holds the parameter names, TextFieldSizes holds the sizes, and the starting bytes appear only in a comment that lists 2, 42, 82, 146, 210, 274, 290 and 306. The comment also has to warn that the two arrays must keep the same length and order, which tells me the structure itself does not protect that.

The starting positions that the code actually uses come from a local offset that begins at 2 and grows by TextFieldSizes[field] after each pass. EncodeData has this loop and DecodeData has it again. The addition sits outside the check for a missing parameter, and it has to: if it moved inside, every field after a missing one would slide towards the front. That is an easy mistake to make in one direction only, and then what is written and what is read back would disagree.

The arrays carry a similar risk. Suppose someone puts SystemName ahead of SnmpManager2 in the names and forgets the sizes. SystemName then gets a 40-byte buffer at byte 42, and SnmpManager2 gets 64 bytes at 82. Nothing fails to compile, and nothing throws in these loops, because the lengths still match. Adding a name without a size would at least fail with an index error, but only once the loop reaches the missing entry.

So I want one record per field holding the parameter id, the first byte and the size, and one table of those records. A small private nested class, TextField, with three readonly members is enough. The table keeps the name TextFields and the present order, and TextFieldSizes has no reason to exist any more. Each row then reads like a row of a layout description, for example SystemContact at 210 with 64 bytes, and moving a row takes all of its facts along.

I considered leaving the offset out of the record and computing it from the sizes. That avoids stating a number that could be derived, but it keeps the running total somewhere, either in both loops or in a static initializer, and a reader still needs a comment to learn where a field lives. The layout is fixed by whatever is on the other side, so I prefer to state positions as plain facts. The cost is that a wrong offset becomes possible in the table, but it is visible next to its neighbours and simple to check.

Another option is one shared walking method that takes a delegate for the encode or decode step. The two bodies really do differ: one fills a zeroed buffer and copies it into Data, the other copies out of Data and hands the buffer to the decoder. Squeezing them through a callback would hide two short, readable loops to save a few lines. With the table holding every position, a plain foreach in each direction has no state left to get wrong.

The trap lookup deserves the same treatment on a smaller scale. Both directions spell out the same expression, which fetches the parameter named by Traps[bit] and then its TrapEnable attribute, with a null result if the parameter is absent. I put it in a private static GetTrapEnable that takes the configuration and the bit. The Traps array itself stays as it is: there is only one list, the index is the bit, and there is no second array for it to disagree with.

Taking SystemName as an example, the present loops reach it with field equal to 2, after adding 40 and 40 to the initial 2, so the offset is 82 and the buffer has 64 bytes. In the new table SystemName has offset 82 and size 64, so the copy covers bytes 82 to 145 both ways. For GetCommunityName the present total is 2 plus 80 plus three times 64, which is 274, with 16 bytes. The new row says 274 and 16, covering bytes 274 to 289.

The missing parameter case is the one I most want to keep intact. If the model has no SystemLocation, the present code skips the conversion but still moves the offset from 146 to 210, so SystemContact lands at 210 and the bytes from 146 to 209 are not touched by the loop. In the new code the SystemLocation row is simply skipped and SystemContact brings its own 210. The result is the same, but it no longer depends on where an addition stands.

Some details inside the loops must not move. The encoder still gets a new zero-filled buffer per field, so a short text does not carry over bytes from the previous one. EncodeServerDetails takes the buffer by ref, so in principle it could hand back a different array; the copy therefore goes on using text.Length and not the record's size, exactly as now. The parameter check also still comes before any buffer is made. On the trap side, a null attribute still leaves the control bit alone when encoding and skips the update when decoding.

As for the rest of the program, BasicSNMP and AdvancedSNMP derive from this class, and AdvancedSNMP overrides GetConfiguration. That method keeps its signature and its body, and the arrays are private, so neither subclass can depend on them. A value change handler elsewhere reads the GetCommunityName parameter of the SNMP configuration, and I keep that id, like the other seven, letter for letter.

The comments have to follow. The description at the top speaks of two parallel arrays and of advancing the offset, which would become false, so it should describe the table. The warning about equal length and order goes away along with the second array. In its place the table's summary says that the fields adjoin, that the first starts right after the control word at byte 2 and that the last ends at 322, which gives a maintainer the rule to check a new row against.

A test should pin the layout from the outside. Encoding a model with a distinct text in every field should put each one at its listed start, and decoding those same bytes should give the texts back. A second case should leave out SystemLocation and check that SystemContact still sits at 210 and that bytes 146 to 209 keep their earlier contents. A third should set only one trap and check the matching bit in both directions, which exercises the shared lookup. I expect all three to hold before and after, since no output is meant to differ.

@@ -1,7 +1,7 @@
 /*
  * Converts the SNMP configuration to and from Data: the trap flags in the control word, then eight
- * fixed-size text fields handled one after another. Both directions walk the same two parallel
- * arrays and advance the offset by each field's size, so a field keeps its position even when its
+ * fixed-size text fields handled one after another. Both directions walk the same table, which
+ * gives each field its parameter, start and size, so a field keeps its position even when its
  * parameter is missing. Text conversion goes through EncodeServerDetails and DecodeServerDetails
  * on a buffer of exactly the field's size. Parameters absent from the model leave their bytes as
  * they were.
@@ -30,14 +30,37 @@
         private static readonly string[] Traps = { "ColdStartTrap", "LinkDownTrap", "LinkUpTrap", "AuthenticationFailureTrap" };
 
         /// <summary>
-        /// Text fields in block order: parameter id and field size; the first starts at byte 2.
+        /// One text field of the block: its parameter id, the byte it starts at and its size in bytes.
         /// </summary>
-        private static readonly string[] TextFields = { "SnmpManager1", "SnmpManager2", "SystemName", "SystemLocation", "SystemContact", "GetCommunityName", "SetCommunityName", "TrapCommunityName" };
+        private sealed class TextField
+        {
+            public readonly string ParameterId;
+            public readonly int Offset;
+            public readonly int Size;
+
+            public TextField(string parameterId, int offset, int size)
+            {
+                ParameterId = parameterId;
+                Offset = offset;
+                Size = size;
+            }
+        }
+
         /// <summary>
-        /// Must keep the same length and order as TextFields; the fields then start at 2, 42, 82,
-        /// 146, 210, 274, 290 and 306, and end at 322.
+        /// Text fields in block order. The fields adjoin: the first starts right after the control
+        /// word at byte 2, each other one where the one before it ends, and the last ends at 322.
         /// </summary>
-        private static readonly int[] TextFieldSizes = { 40, 40, 64, 64, 64, 16, 16, 16 };
+        private static readonly TextField[] TextFields =
+        {
+            new TextField("SnmpManager1", 2, 40),
+            new TextField("SnmpManager2", 42, 40),
+            new TextField("SystemName", 82, 64),
+            new TextField("SystemLocation", 146, 64),
+            new TextField("SystemContact", 210, 64),
+            new TextField("GetCommunityName", 274, 16),
+            new TextField("SetCommunityName", 290, 16),
+            new TextField("TrapCommunityName", 306, 16)
+        };
 
         public SNMP(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants)
             : base(deviceParametersModel, etherNetConfConstants)
@@ -47,6 +70,15 @@
         protected virtual IConfiguration GetConfiguration()
         {
             return deviceParametersModel.GetConfiguration("SNMP");
+        }
+
+        /// <summary>
+        /// The TrapEnable attribute of the trap at the given control word bit, or null when the
+        /// model lacks it.
+        /// </summary>
+        private static IExtendedAttribute GetTrapEnable(IConfiguration configuration, int bit)
+        {
+            return configuration.GetParameter(Traps[bit])?.GetAttribute("TrapEnable");
         }
 
         public override void EncodeData(ref byte[] datatoEncode)
@@ -59,7 +91,7 @@
                 BitArray control = new BitArray(new[] { Data[0], Data[1] });
                 for (int bit = 0; bit < Traps.Length; bit++)
                 {
-                    IExtendedAttribute trapEnable = configuration.GetParameter(Traps[bit])?.GetAttribute("TrapEnable");
+                    IExtendedAttribute trapEnable = GetTrapEnable(configuration, bit);
                     if (trapEnable != null)
                     {
                         control[bit] = trapEnable.AsBoolean();
@@ -67,18 +99,16 @@
                 }
                 control.CopyTo(Data, 0);
 
-                int offset = 2;
-                for (int field = 0; field < TextFields.Length; field++)
+                foreach (TextField field in TextFields)
                 {
-                    if (configuration.GetParameter(TextFields[field]) != null)
+                    if (configuration.GetParameter(field.ParameterId) != null)
                     {
                         // A new zero-filled buffer for each field, so any bytes
                         // EncodeServerDetails leaves untouched go out as zeros.
-                        byte[] text = new byte[TextFieldSizes[field]];
-                        EncodeServerDetails(ref text, configuration, TextFields[field]);
-                        Array.Copy(text, 0, Data, offset, text.Length);
+                        byte[] text = new byte[field.Size];
+                        EncodeServerDetails(ref text, configuration, field.ParameterId);
+                        Array.Copy(text, 0, Data, field.Offset, text.Length);
                     }
-                    offset += TextFieldSizes[field];
                 }
             }
 
@@ -97,25 +127,23 @@
                 BitArray control = new BitArray(new[] { Data[0], Data[1] });
                 for (int bit = 0; bit < Traps.Length; bit++)
                 {
-                    IExtendedAttribute trapEnable = configuration.GetParameter(Traps[bit])?.GetAttribute("TrapEnable");
+                    IExtendedAttribute trapEnable = GetTrapEnable(configuration, bit);
                     if (trapEnable != null)
                     {
                         UpdateAttributeValue(trapEnable, control[bit]);
                     }
                 }
 
-                int offset = 2;
-                for (int field = 0; field < TextFields.Length; field++)
+                foreach (TextField field in TextFields)
                 {
-                    if (configuration.GetParameter(TextFields[field]) != null)
+                    if (configuration.GetParameter(field.ParameterId) != null)
                     {
                         // Each field is copied out at its own size before decoding, so the decoder
                         // sees only that field's bytes.
-                        byte[] text = new byte[TextFieldSizes[field]];
-                        Array.Copy(Data, offset, text, 0, text.Length);
-                        DecodeServerDetails(ref text, configuration, TextFields[field]);
+                        byte[] text = new byte[field.Size];
+                        Array.Copy(Data, field.Offset, text, 0, text.Length);
+                        DecodeServerDetails(ref text, configuration, field.ParameterId);
                     }
-                    offset += TextFieldSizes[field];
                 }
             }
         }
